The schema install tests only try one bad default rate, 1.5, and one good one, 0.25. Nothing checks that a negative rate or one just above 1.0 is refused. Nothing checks that the ends of the range, 0 and 1, are accepted, although the form's message says the range is inclusive. The refused attempt is also never shown to keep the form open. In the status test, nothing shows that a repeated Issued-only pass leaves Eligible payables alone. Cover both ends of the range from each side, and cover the repeated pass, so a boundary slip in the range check or the transition shows up at once.

The first test clears the database without the schema and opens frmSchemaLoad. It types "1.5" into textDefaultCat1 and clicks btnOK. It expects exactly one message containing "default rate must be between 0.0 and 1.0 inclusive", and it expects querying CTConfig to throw MySqlException. It then types "0.25", expects no message and a DialogResult of OK, and after the form is disposed it checks the configuration, the category row and schema validation. That covers one value well outside the range and one comfortably inside it. The boundaries the message promises are never touched.

A check written as a strict comparison where an inclusive one was meant would still pass this test. So would a check that only tests the upper bound. If the form refused 1.0 wrongly, or let -0.1 through, the one "1.5" probe would not notice. The word "inclusive" in the message is the contract here. The tests should pin it from both sides: "-0.1", "-1", "1.0001" and "2" must each be refused with the same single message, and "0", "0.0", "1" and "1.0" must each be accepted.

I add two xUnit theories rather than stretching the existing fact. Once a valid rate is accepted, the form closes with OK and the schema is installed. A second accepted value cannot be tried on the same form or the same database. Each accepted value needs its own TestDb.Reset(false) and its own form, and a theory gives that per row. The refused values could share one form, since a refusal installs nothing. Still, one form per value keeps each failure report tied to a single input, and it mirrors how the accepted theory is built.

Typing a rate and clicking OK while collecting the messages now happens in three tests. I pull those two steps into a private static helper next to State. The helper sets the text box, then returns what Ui.Messages collects around Ui.Click(form, "btnOK"). The existing fact uses it for "1.5" and "0.25" with the same assertions as before, so that test checks exactly what it checked. No assertion is dropped or loosened.

I also sharpen the first fact. After the refused click it asserts that form.DialogResult is not OK. The test already goes on to retry on the same form, which only makes sense if the refusal leaves it open. Saying so outright catches a form that shows the message and closes anyway. The refused theory makes the same assertion. After disposing the form, it checks that CTConfig still cannot be queried, in the same way the fact does.

For the accepted boundaries, the theory checks that there are no messages and that DialogResult is OK. It then counts CTCommissionCategories rows where CategoryID = 1 and DefaultRate equals the typed text, built by concatenation just as State builds its query. For "1" the query ends in "DefaultRate = 1", and for "0.0" it ends in "DefaultRate = 0.0". Both are valid numeric literals in SQL, so the count must be 1. It also asserts that SchemaValidated(null) reports SchemaStatus.OK, which shows that a boundary install is a full install and not a half-written one.

Here is one input under both versions. With "1.0", the present tests never type it, so a form that refused it would pass. Under the new theory, a form that refused it would return one message and fail Assert.Empty. With "-0.1", the present tests also never try it, so a form that only checked the upper bound would pass. Under the new theory, that form would install the schema and return no message, and shown.Single() would throw.

In the status test, the Issued-only pass makes payables 1 and 2 Eligible. I then call TransitionCommissionStatuses a second time with the same period, 202612, before the mode changes. I assert that both payables are still Eligible. In Issued-only mode every payable ends Eligible, so this holds whether the routine skips payables already past Unknown or judges them again. What it rules out is a second pass that moves an Eligible payable somewhere else, for example back to Unknown or on to Pending. The later steps then reset both tables to state 1, as before, so nothing after this point sees a different starting state.

The file's opening comment describes "the first test" and "the second test". With the theories added, that wording is no longer accurate. I rewrite it to mention the two range theories and to call the other one the status test. I leave the description of what each test does otherwise unchanged. No production names change, and nothing outside the test class depends on these members.

@@ -1,9 +1,11 @@
 /*
  * Checks the schema install form and the commission status transition on the installed database.
  * The first test starts without the schema and shows that a bad default rate creates nothing. It
- * then installs with a valid rate and checks the configuration and schema validation. The second
- * test adds Unknown payables, then changes eligibility modes in the database between calls to
- * TransitionCommissionStatuses and reads each payable's state.
+ * then installs with a valid rate and checks the configuration and schema validation. Two theories
+ * repeat the range check at and beyond both ends of 0.0 to 1.0: values outside are refused and
+ * install nothing, values on either end install the schema. The status test adds Unknown payables,
+ * then changes eligibility modes in the database between calls to TransitionCommissionStatuses and
+ * reads each payable's state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,17 @@
             using (frmSchemaLoad form = Ui.New<frmSchemaLoad>(null, TestDb.SchemaScript(), 10))
             {
                 form.Show();
-                Ui.Get<TextBox>(form, "textDefaultCat1").Text = "1.5";
-                List<string> shown = Ui.Messages(() => Ui.Click(form, "btnOK"));
+                List<string> shown = SubmitRate(form, "1.5");
                 // The rate must lie between 0.0 and 1.0 inclusive, so 1.5 is refused with one
                 // message.
                 Assert.Contains("default rate must be between 0.0 and 1.0 inclusive", shown.Single());
+                // The refused attempt leaves the form open for another try.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 // The refused attempt created no CTConfig table, so querying it throws
                 // MySqlException.
                 Assert.Throws<MySqlConnector.MySqlException>(() => TestDb.Scalar("SELECT COUNT(*) FROM CTConfig"));
 
-                Ui.Get<TextBox>(form, "textDefaultCat1").Text = "0.25";
-                Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnOK")));
+                Assert.Empty(SubmitRate(form, "0.25"));
                 // A valid rate closes the form with OK.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
@@ -46,11 +48,59 @@
             Assert.True(ecmContext.CoreSchemaValidated());
         }
 
+        [Theory]
+        [InlineData("-0.1")]
+        [InlineData("-1")]
+        [InlineData("1.0001")]
+        [InlineData("2")]
+        public void SchemaLoadRefusesEveryRateOutsideZeroToOne(string rate)
+        {
+            TestDb.Reset(false);
+            using (frmSchemaLoad form = Ui.New<frmSchemaLoad>(null, TestDb.SchemaScript(), 10))
+            {
+                form.Show();
+                List<string> shown = SubmitRate(form, rate);
+                // Below 0.0 and above 1.0 alike, the same single message is shown.
+                Assert.Contains("default rate must be between 0.0 and 1.0 inclusive", shown.Single());
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+
+            // Nothing was installed, so CTConfig still does not exist.
+            Assert.Throws<MySqlConnector.MySqlException>(() => TestDb.Scalar("SELECT COUNT(*) FROM CTConfig"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.0")]
+        [InlineData("1")]
+        [InlineData("1.0")]
+        public void SchemaLoadAcceptsBothEndsOfTheRange(string rate)
+        {
+            TestDb.Reset(false);
+            using (frmSchemaLoad form = Ui.New<frmSchemaLoad>(null, TestDb.SchemaScript(), 10))
+            {
+                form.Show();
+                // The range is inclusive, so either end installs without a message.
+                Assert.Empty(SubmitRate(form, rate));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM CTCommissionCategories WHERE CategoryID = 1 AND DefaultRate = " + rate));
+            Assert.Equal(ecmContext.SchemaStatus.OK, ecmContext.SchemaValidated(null));
+        }
+
         private static ecmContext.CommissionStatus State(int payableID)
         {
             // Casts the stored StateID straight to the enum. Payable IDs follow the order in which
             // TestDb.Payable inserted the rows.
             return (ecmContext.CommissionStatus)TestDb.Scalar("SELECT StateID FROM CTCommissionPayables WHERE PayableID = " + payableID);
+        }
+
+        private static List<string> SubmitRate(frmSchemaLoad form, string rate)
+        {
+            // Types the rate into the first category box, clicks OK and returns every message shown.
+            Ui.Get<TextBox>(form, "textDefaultCat1").Text = rate;
+            return Ui.Messages(() => Ui.Click(form, "btnOK"));
         }
 
         [Fact]
@@ -64,6 +114,11 @@
             Ui.Call(typeof(ecmContext), "TransitionCommissionStatuses", 202612);
             Assert.Equal(ecmContext.CommissionStatus.Eligible, State(1));
             // Payables 1 and 2 are the first two inserted, for invoices 1 and 5.
+            Assert.Equal(ecmContext.CommissionStatus.Eligible, State(2));
+
+            // A second Issued-only call leaves the Eligible payables as they are.
+            Ui.Call(typeof(ecmContext), "TransitionCommissionStatuses", 202612);
+            Assert.Equal(ecmContext.CommissionStatus.Eligible, State(1));
             Assert.Equal(ecmContext.CommissionStatus.Eligible, State(2));
 
             // Paid on sales invoices: only the paid invoice's payable becomes Eligible.
